The value label above the gauge always shows the raw number, so a reading such as 3.6512 or 1234.5678 prints with every digit. This is noisy and can crowd the narrow label. Users of the control want to choose how the value is shown, for example whole numbers or one decimal, without rounding the data they pass in. Today's output should stay the default.

When the value changes, SetValue writes `value.ToString()` straight into the label before clamping. Any double with a fractional part is printed in full. In a column only about 70 pixels wide, a value like 1234.5678 is too long, and it does not match whatever precision the application cares about. A caller could round before calling SetVal, but that also changes the number used for the fill height and the cached `_value`. Both should stay exact. Only the text on the label should change.

I want a public format string on the control, next to the existing Body, Fill, Index and Val properties, with the same Category("ControlsX") attribute and a short lowercase Description. Its default is the empty string, and an empty or null format keeps the plain `value.ToString()` call, so the label text stays exactly as it is today. A small private helper picks between `ToString()` and `ToString(format)`. SetValue calls that helper in place of the bare ToString. I prefer this to a fixed number of decimal places because a .NET numeric format string covers decimals, thousands separators and suffixes in one setting, and the designer can edit it as text. Both calls use the current culture, so the decimal separator behaves the same as before.

Changing the format after a value has been shown should update the label at once. Otherwise the new format only appears after the next SetVal with a different value or total, and SetVal skips unchanged input on purpose. So the setter rewrites the label from the cached `_value`. It only touches the label text and leaves the row styles alone, because calling SetValue would reset the constructor's 98/2 rows to 97/3 before any value is set. The setter assumes it runs on the UI thread, the same as the other property setters. It does not marshal. An invalid standard specifier such as "Z" makes double.ToString throw FormatException. I let that surface, since it is a programming error and not bad data.

The fill calculation does not change. Take value 1234.5678 with total 5000. Today the label reads "1234.5678", and the percent is (int)(24.69...) = 24, so rows 1 and 2 become 76 and 24. With the format set to "0.0" the label reads "1234.6". With "0" it reads "1235", and the rows are still 76 and 24. With no format set, SetVal(80, 3650) still shows "80" and SetVal(0, 3650) still shows "0". Existing code that reads the label text therefore gets the same strings.

A test should check three cases. The default format gives `value.ToString()`. A format such as "0.0" changes only the label text and leaves Fill.Visible and RowStyles[2].Height unchanged. Setting the format after SetVal updates the label text right away, with no further SetVal call.

@@ -108,6 +108,35 @@
             {
                 this.lblCellVal = value;
             }
+        }
+
+        private string _valueFormat = "";
+
+        /// <summary>
+        /// A numeric format string for the value label, such as "0" or "0.0". Empty keeps the
+        /// plain ToString output. Setting it rewrites the label from the cached value at once.
+        /// </summary>
+        [Category("ControlsX"), Description("format"), DefaultValue("")]
+        public string ValueFormat
+        {
+            get
+            {
+                return this._valueFormat;
+            }
+            set
+            {
+                this._valueFormat = value ?? "";
+                this.lblCellVal.Text = this.FormatValue(this._value);
+            }
+        }
+
+        private string FormatValue(double value)
+        {
+            if (string.IsNullOrEmpty(this._valueFormat))
+            {
+                return value.ToString();
+            }
+            return value.ToString(this._valueFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -296,8 +325,9 @@
             }
             else
             {
-                // The label shows the raw value, before any clamping.
-                ctrl.Text = value.ToString();
+                // The label shows the value before any clamping, formatted by ValueFormat when it
+                // is set.
+                ctrl.Text = this.FormatValue(value);
                 // A zero total is replaced by 5000 so the division below is never by zero.
                 if (total == 0.0)
                 {
